The schedule check run always reports the baker at the same four times of day: 8:00, 9:00, 23:30 and 2:00. Whatever arguments it receives are ignored, so looking at another moment, such as the start of the 22:00 to 02:00 window, means changing the source. Let the person running it ask for one or more times with --at=HH:MM on the 24-hour clock, reported in the order given. Without that option the four present times stay. Other arguments remain ignored. A value that is not a valid time should be reported and end the run with 1.

Run takes an args array and never looks at it. It calls Setup and then walks an array of four tuples written straight into the foreach: (8, 0), (9, 0), (23, 30) and (2, 0). The comment above the loop says why they are there: morning, a later morning hour, late night inside 22:00..02:00, and 02:00 as the edge of that window. They are sensible samples, but they are the only ones possible without touching the source.

That is a real limit for a job about schedules and clock conditions, because the interesting moments are the boundaries. The four samples include the closing edge of the window but not its opening one, and nothing close on either side. Adding more fixed samples would lengthen the output for everyone and still miss the next moment somebody wants. The loop body already works from h and m alone, so the natural step is to let the caller supply those pairs.

I want the times to come through a named option, not as bare arguments. Since args is ignored today, a caller may well be passing something in it, probably a job name or settings meant for another job, and treating every argument as a time would turn a working call into a failure. With an --at= prefix, only arguments that start exactly that way are read, and everything else is skipped as it is now. The prefix is compared ordinally, so the culture of the machine has no say in it. I use string.CompareOrdinal for this because importing System would make the name Object ambiguous next to UnityEngine.

The present four times move into a DefaultTimes field, with their explanation beside them, and are used when no time has been collected. An empty args array therefore still gives 8:00, 9:00, 23:30 and 2:00 in that order. When at least one time is asked for, the defaults are left out altogether: somebody who wants one moment should not have to find it among four others. Repeated options are kept in order, duplicates included, since going back to a time after visiting another can be a deliberate check.

Take --at=22:00 as an example. Under the present lines it has no effect and the loop sets the clock four times, never to 22:00. With the option read, the list holds only (22, 0), so SetCurrentHourAndMinute is called once in the loop, with 22 and 0. With --at=23:59 followed by --at=0:00 the loop gets (23, 59) and then (0, 0), which steps across midnight. The default list already moves from 23:30 to 2:00, so a later entry with a smaller hour is nothing new for the loop.

Validation belongs in the reading step. I do not want to rely on what the time manager does with hour 24 or minute 75, so that would otherwise have to be checked there. The hour must be one or two digits below 24, the minute exactly two digits below 60. NumberStyles.None refuses signs and spaces, and the two-digit minute avoids guessing whether 9:5 means five past or ten to. So 9:05 and 09:05 both give (9, 5), while 24:00, 9:5, -1:00 and an empty value are refused.

A refused value should stop the whole run. Skipping it could leave the list empty and quietly bring back the defaults, which would look like an answer to the question asked. All arguments are read before Setup, so a bad one writes a single line naming the value and returns 1 with nothing built. The normal path keeps returning 0.

A test should pin down that no arguments and an unrelated argument both give the four default times, that two --at options give exactly those two in order, and that 23:59 and 0:00 are accepted. It should also confirm that 24:00 and 9:5 return 1 with only the message written, even when a valid time comes before them. The line about night's schedule comes after the loop and does not depend on the chosen times, so it belongs in the expected output of every successful run.

@@ -1,7 +1,9 @@
 // Schedule and time checks: over the baker's schedule selector (day: the shop's counter, night: home), a graph
 // finds which villagers follow a given schedule now and which are estimated in a scene, gets the schedule of a letter
 // time, and the clock conditions (letter time, between letter times, between hours; both wrap past midnight).
+// The run reports at four default times, or at the times given as --at=HH:MM.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -21,6 +23,12 @@
     public static class ScheduleChecksJob
     {
         public static BehaviourTree Day, Night;
+
+        const string AtOption = "--at=";
+
+        // The default times cover the morning, a later morning hour, late night inside
+        // 22:00..02:00, and 02:00 itself, which is the edge of that window.
+        static readonly (int Hour, int Minute)[] DefaultTimes = { (8, 0), (9, 0), (23, 30), (2, 0) };
 
         public static void Setup()
         {
@@ -61,12 +69,31 @@
             $"Evening..Dawn {Check(new CheckCurrentLetterTimeBetween { StartLetterTimeId = "Evening", EndLetterTimeId = "Dawn" })}, " +
             $"22:00..02:00 {Check(new CheckCurrentTimeBetween { StartHour = 22d, StartMinute = 0d, EndHour = 2d, EndMinute = 0d })}";
 
+        /// <summary>
+        /// Each --at=HH:MM argument asks for one time, in order; with none, DefaultTimes are used.
+        /// Other arguments are ignored. A value that is not a time ends the run with 1.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // All arguments are read before Setup, so a bad one stops the run with nothing built.
+            var times = new List<(int Hour, int Minute)>();
+            foreach (var arg in args)
+            {
+                if (string.CompareOrdinal(arg, 0, AtOption, 0, AtOption.Length) != 0)
+                    continue;
+                var text = arg.Substring(AtOption.Length);
+                if (!TryReadTime(text, out var hour, out var minute))
+                {
+                    output.WriteLine($"not a time: '{text}' (expected HH:MM, 00:00 to 23:59)");
+                    return 1;
+                }
+                times.Add((hour, minute));
+            }
+            if (times.Count == 0)
+                times.AddRange(DefaultTimes);
+
             Setup();
-            // The times cover the morning, a later morning hour, late night inside 22:00..02:00,
-            // and 02:00 itself, which is the edge of that window.
-            foreach (var (h, m) in new[] { (8, 0), (9, 0), (23, 30), (2, 0) })
+            foreach (var (h, m) in times)
             {
                 TimeManager.SetCurrentHourAndMinute(h, m);
                 // Two frames let clock-driven components catch up with the newly set time before
@@ -82,5 +109,16 @@
             output.WriteLine($"night's schedule: {getter.Get<BehaviourTree>("Schedule").name}");
             return 0;
         }
+
+        // The hour may have one digit, the minute always has two. NumberStyles.None refuses signs
+        // and spaces, so no lower bound is needed.
+        static bool TryReadTime(string text, out int hour, out int minute)
+        {
+            hour = minute = 0;
+            var parts = text.Split(':');
+            return parts.Length == 2 && parts[0].Length <= 2 && parts[1].Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) && minute < 60;
+        }
     }
 }
